Apart from ProgramLogin, every KNmSuper call is supposed to log back in with the last user and repeat itself when the app server connection drops. The tests check this for only two calls, AS_GetRecords and EjecutarSQL. The other calls are not checked across a restart: row writes, provider names, parameters, row and data requests, Generic, the server date, program paths, GenerarRMT, server faults and the SQL error path. A regression in any one of them would go unnoticed. Every one of these calls should be shown to survive a lost connection and still return what it returns normally.

The test class already has a way to simulate a lost connection. Reiniciar closes the ServiceHost and reopens it on the same port with the same servidor instance. The client's open channel breaks, but the rows and parameters held by the server are kept. One test that uses this is Al_perder_la_conexion_vuelve_a_entrar_y_repite_la_llamada, and it exercises AS_GetRecords and EjecutarSQL. It also checks that the reconnect uses the last login, because after a failed empty-user login the repeated call throws "Usuario no indicado". ProgramLogin_sin_servidor_devuelve_1_y_el_error_de_conexion then states in its comment that, unlike the other calls, ProgramLogin does not reconnect.

That comment is a claim about every other public call, but only two of them are ever run after a restart. KNmSuper most likely wraps each server call in its own reconnect-and-retry handling, or each call passes through a shared helper in its own way, with its own ref and out parameters to copy back. Either way, a call whose retry path is wrong would pass the whole suite today. AS_Execute and AS_GetParams take ownerData by ref. BuscarPathProgramaArreglo and Generic return their result through out. ActualizarSalidas and AsignaEmpresa return nothing and report problems as COMException. Each shape can break differently on a retry.

So the work is one purpose spread across the file. Each existing per-call test gets a companion case that logs in as "ana", calls Reiniciar, and then checks that the call gives the same result it gives on a healthy connection. I place each new case right after the test for the same call. That keeps a reader's view of one call in one spot and avoids one large theory that would hide which call failed. A theory over delegates would also hide the different out and ref shapes, and those shapes are the thing most likely to go wrong.

For AS_ApplyUpdates the important edge case is duplication. The channel is dead when the first attempt is made, so the server never sees that attempt. The repeated call must therefore write the row exactly once. The case writes "1;Ana", restarts, and writes "2;Luis", which should return DBNull.Value as before. It then reads back with count -1 through the GetRecords helper. Today nothing pins this down. The new case expects { "1;Ana", "2;Luis" } with recsOut 2. If a retry ever wrote twice, it would see three rows instead.

For AS_GetProviderNames I put a restart between the two providers and another restart before the read. The expected text stays "EMPLEADOS,CARGOS", the order in which the providers were first written, because the same servidor instance keeps its data across Reiniciar. This also checks that a write made after one reconnect lands on the same server store.

AS_Execute and AS_GetParams are covered together, as in the existing test. The restart comes before the execute and again before the read. Parameters { "COD", 7 } written after the first reconnect must come back unchanged from AS_GetParams after the second. Both calls carry ownerData by ref, so this is where a retry that loses the ref copy-back would show.

For AS_RowRequest I read row 0 after the restart instead of reusing row 1. With rows "1;Ana" and "2;Luis" written, the zero-based row 0 is "1;Ana". This follows from the existing test, where row 1 gives "2;Luis", and it covers the other end of the index without guessing any new server rule.

AS_DataRequest and Generic echo their input, so after a restart { "a", 1 } must come back as { "a", 1 }. Generic must return 0 and set dataOut to { "b" }. I restart between the two calls so that each one has to reconnect on its own. The case does not depend on the first call having already repaired the channel.

BuscarFechaServidor keeps the one-minute tolerance of its existing test. A reconnect adds a login round trip but nothing close to a minute, so the check stays as strict as before and is not loosened.

The fault calls are the subtle part. The reconnect handling has to tell a broken channel, which it should retry, apart from a server fault, which it should pass through. The existing test shows that a fault reaches the caller as a COMException carrying the fault's message, "Falta el programa" for ActualizarSalidas("") and "Falta la empresa" for AsignaEmpresa(new object[] { "" }). After a restart the retried call reaches the server and faults there. The caller must still see exactly those messages and not a connection error. I restart before each of the two faults. I then finish with a valid ActualizarSalidas("NOMINA") to show the client is still usable after the fault. The existing test already calls AsignaEmpresa after an ActualizarSalidas fault, so a fault does not leave the client unusable.

BuscarPathProgramaArreglo after a restart must still fill dataOut with { "NOM.exe", "RH.exe" } for { "NOM", "RH" }. That shows the out array survives the retry. For GenerarRMT I use a two-element array. Its existing test shows it counts the data it receives, three for { 1, 2, 3 }, so { 1, 2 } should give 2 after the restart. The different count also rules out a value left over from some earlier call.

For EjecutarSQL the existing reconnect test covers only the success path. The error path matters as well. Reconnect logic might wrongly treat a nonzero return as a failure and retry or throw. After a restart, an empty statement must still return 1 with error "Sentencia SQL vacia", and must not throw a COMException. To compare behaviour for one input: today EjecutarSQL(new object[] { "" }) on a healthy connection gives 1 and that text, and nothing checks it after a restart. The new case expects the same 1 and the same text after Reiniciar.

No existing check is dropped or loosened, and the helpers Login, GetRecords, ApplyUpdates and Reiniciar are reused as they are. Each new case starts from its own login, because the class is built fresh per test and each restart depends on the stored credentials of the most recent ProgramLogin. The existing comments stay true. The ProgramLogin comment's claim about "the other calls" is now backed by a case for each of those calls.

@@ -101,6 +101,20 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_tras_perder_la_conexion_guarda_las_filas_una_sola_vez()
+        {
+            Login("ana");
+            ApplyUpdates("EMPLEADOS", "1;Ana");
+            Reiniciar();
+            // The first attempt fails on the dropped channel before reaching the server, so the
+            // repeated call writes the row only once.
+            Assert.Equal(DBNull.Value, ApplyUpdates("EMPLEADOS", "2;Luis"));
+            int recsOut;
+            Assert.Equal(new object[] { "1;Ana", "2;Luis" }, GetRecords("EMPLEADOS", -1, out recsOut));
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
         public void AS_GetProviderNames_nombra_los_proveedores()
         {
             Login("ana");
@@ -111,6 +125,18 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_vuelve_a_entrar_tras_perder_la_conexion()
+        {
+            Login("ana");
+            ApplyUpdates("EMPLEADOS", "1;Ana");
+            Reiniciar();
+            ApplyUpdates("CARGOS", "1;Jefe");
+            Reiniciar();
+            // Both providers survive the restarts because the server instance keeps its data.
+            Assert.Equal("EMPLEADOS,CARGOS", super.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void AS_Execute_guarda_los_parametros_que_AS_GetParams_devuelve()
         {
             Login("ana");
@@ -120,12 +146,33 @@
         }
 
         [Fact]
+        public void AS_Execute_y_AS_GetParams_vuelven_a_entrar_tras_perder_la_conexion()
+        {
+            Login("ana");
+            Reiniciar();
+            object parametros = new object[] { "COD", 7 };
+            super.AS_Execute("EMPLEADOS", "update", ref parametros, ref ownerData);
+            Reiniciar();
+            Assert.Equal(new object[] { "COD", 7 }, super.AS_GetParams("EMPLEADOS", ref ownerData));
+        }
+
+        [Fact]
         public void AS_RowRequest_devuelve_la_fila_pedida()
         {
             Login("ana");
             ApplyUpdates("EMPLEADOS", "1;Ana", "2;Luis");
             // Row 1 is zero-based, so it is the second row written.
             Assert.Equal("2;Luis", super.AS_RowRequest("EMPLEADOS", 1, 0, ref ownerData));
+        }
+
+        [Fact]
+        public void AS_RowRequest_vuelve_a_entrar_tras_perder_la_conexion()
+        {
+            Login("ana");
+            ApplyUpdates("EMPLEADOS", "1;Ana", "2;Luis");
+            Reiniciar();
+            // Row 0 is the first row written.
+            Assert.Equal("1;Ana", super.AS_RowRequest("EMPLEADOS", 0, 0, ref ownerData));
         }
 
         [Fact]
@@ -143,11 +190,33 @@
         }
 
         [Fact]
+        public void AS_DataRequest_y_Generic_vuelven_a_entrar_tras_perder_la_conexion()
+        {
+            Login("ana");
+            Reiniciar();
+            Assert.Equal(new object[] { "a", 1 }, super.AS_DataRequest("EMPLEADOS", new object[] { "a", 1 }));
+            // Each call has to reconnect on its own.
+            Reiniciar();
+            object dataOut;
+            Assert.Equal(0, super.Generic(new object[] { "b" }, out dataOut));
+            Assert.Equal(new object[] { "b" }, dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_devuelve_la_fecha_del_servidor()
         {
             Login("ana");
             // The server runs on the same machine, so its clock should be within a minute of the
             // test's clock.
+            Assert.True(Math.Abs((super.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+        }
+
+        [Fact]
+        public void BuscarFechaServidor_vuelve_a_entrar_tras_perder_la_conexion()
+        {
+            Login("ana");
+            Reiniciar();
+            // The reconnect adds only a login round trip, so the one-minute margin still holds.
             Assert.True(Math.Abs((super.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
         }
 
@@ -164,9 +233,33 @@
         }
 
         [Fact]
+        public void Tras_perder_la_conexion_el_fallo_del_servidor_llega_con_su_mensaje()
+        {
+            Login("ana");
+            Reiniciar();
+            // The repeated call reaches the server, so the caller gets the fault's message and not
+            // a connection error.
+            Assert.Equal("Falta el programa", Assert.Throws<COMException>(() => super.ActualizarSalidas("")).Message);
+            Reiniciar();
+            Assert.Equal("Falta la empresa", Assert.Throws<COMException>(() => super.AsignaEmpresa(new object[] { "" })).Message);
+            // A valid call after the fault still works.
+            super.ActualizarSalidas("NOMINA");
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_da_una_ruta_por_programa()
         {
             Login("ana");
+            object dataOut;
+            super.BuscarPathProgramaArreglo(new object[] { "NOM", "RH" }, "", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "NOM.exe", "RH.exe" }, dataOut);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_vuelve_a_entrar_tras_perder_la_conexion()
+        {
+            Login("ana");
+            Reiniciar();
             object dataOut;
             super.BuscarPathProgramaArreglo(new object[] { "NOM", "RH" }, "", "U", "ana", out dataOut);
             Assert.Equal(new object[] { "NOM.exe", "RH.exe" }, dataOut);
@@ -180,6 +273,15 @@
             // A non-array argument fails with an InvalidCastException, and the COMException's
             // message names it.
             Assert.Contains("System.InvalidCastException", Assert.Throws<COMException>(() => super.GenerarRMT("x")).Message);
+        }
+
+        [Fact]
+        public void GenerarRMT_vuelve_a_entrar_tras_perder_la_conexion()
+        {
+            Login("ana");
+            Reiniciar();
+            // A different count than the other test rules out a leftover result.
+            Assert.Equal(2, super.GenerarRMT(new object[] { 1, 2 }));
         }
 
         [Fact]
@@ -195,6 +297,19 @@
         }
 
         [Fact]
+        public void EjecutarSQL_tras_perder_la_conexion_devuelve_el_error_sin_lanzar()
+        {
+            Login("ana");
+            Reiniciar();
+            object dataOut;
+            string error;
+            // The statement's own error is a normal result: it gives 1 and the text, not a
+            // COMException.
+            Assert.Equal(1, super.EjecutarSQL(new object[] { "" }, out dataOut, out error));
+            Assert.Equal("Sentencia SQL vacia", error);
+        }
+
+        [Fact]
         public void Al_perder_la_conexion_vuelve_a_entrar_y_repite_la_llamada()
         {
             Login("ana");
